The toolbar's update display gives misleading text. It announces the installation as soon as the percentage reaches 100, whatever is being downloaded, while the state text still names a download. When the total size is unknown it shows meaningless byte figures, and after an update ends the last texts and bar position remain.

The state text should name the phase, including the installation, but only once the application files are complete. The progress text should always give the percentage, with the byte amounts when the total is known. Once an update ends, however it ends, both texts and the bar should be reset.

The progress handler fills two strings that a view is meant to show side by side. StateText comes from a resource looked up by the name of the deployment state, and ProgressText holds either a pair of byte amounts or the Installation resource. The choice between those last two depends on one thing only, whether ProgressPercentage is below 100. Nothing in that decision looks at which state the deployment is in.

That gives two separate problems at the top of the scale. The first is a contradiction. When the application files reach 100, StateText still holds the text for DownloadingApplicationFiles while ProgressText says Installation, so the toolbar claims to be downloading and installing at once. The second is that any state reaching 100 triggers the same switch, including the two that only fetch deployment or application information, where nothing is being installed yet.

The cause is that the two properties have no clear division of work. Installation is a phase, yet it is shown in the property that otherwise carries amounts. Once I decide that StateText always names the phase and ProgressText always gives the amounts, both problems go away together. The Installation resource moves to StateText, and ProgressText no longer has to stop being a progress text at the very end.

A smaller change would be to leave Installation in ProgressText and only add a test on the state. That would stop the false announcement in the early phases, but the contradiction during the real installation would stay. I prefer to move the text, accepting that a view showing both will now have the word in the other place. How the view lays out the two strings still has to be checked, although both are plain strings today and remain so.

Deciding when to say Installation needs care, because DeploymentProgressState has no member for it. The states cover the deployment information, the application information and the application files. The best available sign is the last of these at full percentage, so the rule becomes DownloadingApplicationFiles together with a percentage of at least 100. Today's else branch also covers 100 and anything above it, so the bound is the same and only the state is an extra condition.

Take DownloadingApplicationInformation at 100 with a total of zero bytes. At present StateText is the resource for that state and ProgressText is Installation. Under the new rule StateText is unchanged and ProgressText becomes the percentage alone, 100 formatted as a percentage. Take DownloadingApplicationFiles at 100 with 10485760 of 10485760 bytes. At present the state text names the download and the progress text says Installation. Afterwards the state text says Installation and the progress text gives both sizes followed by the percentage in brackets.

The ordinary case changes only slightly. For DownloadingApplicationFiles at 40 with 4194304 of 10485760 bytes, the text today is the two formatted sizes joined by a slash. It keeps that beginning and gains 40 as a percentage in brackets. The bar already shows the proportion, but a number is easier to read on a narrow toolbar. It also gives the text something honest to say when the sizes are useless.

That last situation is the unknown total. Below 100 the present code formats BytesCompleted and BytesTotal without asking whether there is a total, so a total of zero yields a comparison against nothing. I treat a total of zero or less as unknown and return the percentage alone. I do not show the completed bytes by themselves there, because a lone size beside a percentage invites the reader to take it for the total.

For the percentage I use the standard P0 format with the current culture instead of gluing a percent sign to the number. Cultures differ in whether there is a space before the sign, and the surrounding texts come from resources, so the display is clearly meant to be localised. The format multiplies by one hundred, so the value has to be divided first, and the division must be done in double or every value below 100 would collapse to zero. The brackets and the slash need no translation, which matters because I want no new resource entries for this.

The end of an update is the other gap. The completion handler only sets UpdateInProgress to false. Progress, StateText and ProgressText keep whatever the last progress event left there. If an update fails at 40, the view model goes on holding 40, a download text and a pair of sizes. If it ends after reaching 100, it goes on saying Installation. A view probably hides the display through the flag, but the properties should not depend on that to be truthful.

So completion sets Progress to 0 and both texts to null. Null is the value the string fields hold before any update, which means a bound view sees the same thing as at startup. I leave Maximum alone: the progress handler sets it to 100 on every event, and a bar at 0 of 100 is empty, whereas 0 of 0 is a strange range to hand to a control. The flag is cleared first, so a view that hides on it does so before the contents empty.

I considered showing the error message when the update fails. The event arguments carry one, but the flag goes false at the same moment, so a view hiding on the flag would probably never show it. Keeping the flag true to make room for the message would change what the flag means. Reporting failure is a question of its own, and here every outcome is treated alike, just as the flag treats it today.

The completion handler also has to run its updates through the captured dispatcher now. Today it assigns the flag directly on whichever thread raises the event, while the progress handler already uses Invoke. With four properties changing instead of one, I want them to change together on the view's thread, in the same blocking style. The container registers ToolBarViewModel as the implementation of IToolBarViewModel, and since neither the constructor nor any property signature is touched, that registration keeps working.

Tests should pin down the two texts as functions of their inputs. Worth covering are the application files at 40, 99 and 100, each information state at 100, and a total of zero at some middle percentage. The expected percentage should be built with the same culture format, not typed in, or the test will depend on the machine. A further check is that after completion the flag is false, Progress is 0 and both texts are null. The deployment event arguments are probably awkward to construct in a test, so the choice of text sits in two small static methods that take plain values.

@@ -2,14 +2,16 @@
  * Backs the toolbar with three lazily created collections of tool actions, filled from
  * ToolActionEvent messages according to each action's position. When the application is network
  * deployed, ClickOnce update events also feed its progress properties. Deployment progress arrives
- * off the UI thread, so the handler marshals it through the dispatcher captured at construction
- * before it updates Progress, Maximum, StateText and ProgressText. Each property setter raises
- * PropertyChanged so that bound views refresh.
+ * off the UI thread, so the handlers marshal through the dispatcher captured at construction
+ * before they update the progress properties. StateText names the phase of the update and
+ * ProgressText gives the amounts; both are cleared again once the update completes. Each property
+ * setter raises PropertyChanged so that bound views refresh.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Deployment.Application;
+using System.Globalization;
 using System.Text;
 using System.Windows.Threading;
 using Zennevia.Composite.Infrastructure;
@@ -23,6 +25,12 @@
     public class ToolBarViewModel : IToolBarViewModel, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Percentage at which a deployment phase is complete; also the upper end of the progress
+        /// bar.
+        /// </summary>
+        private const int FullPercentage = 100;
 
         private readonly IEventAggregator _eventAggregator;
         private double _progress;
@@ -133,12 +141,26 @@
 
 
         /// <summary>
-        /// Clears the in-progress flag when the update finishes, whatever its outcome, since the
-        /// event arguments are not inspected.
+        /// Clears the in-progress flag and resets the bar and both texts when the update finishes,
+        /// whatever its outcome, since the event arguments are not inspected.
         /// </summary>
         private void CurrentDeployment_UpdateCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            UpdateInProgress = false;
+            // Marshalled like the progress updates, so that all bound properties change together on
+            // the thread of the view.
+            _dispatcher.Invoke(
+                new Action(
+                    () =>
+                    {
+                        // The flag goes first, so a view that hides on it does so before the
+                        // contents are emptied.
+                        UpdateInProgress = false;
+                        // Maximum stays as it is: a bar at 0 of 100 is empty, 0 of 0 is no range.
+                        Progress = 0;
+                        StateText = null;
+                        ProgressText = null;
+                    })
+                );
         }
 
         private void CurrentDeployment_UpdateProgressChanged(object sender, DeploymentProgressChangedEventArgs e)
@@ -152,22 +174,12 @@
                         UpdateInProgress = true;
                         // Fixed at 100 so the raw percentage in Progress fills the bar directly,
                         // e.g. 40 shows as 40 of 100.
-                        Maximum = 100;
+                        Maximum = FullPercentage;
                         Progress = e.ProgressPercentage;
-                        // The deployment state's enum name is the resource key, e.g.
-                        // DownloadingApplicationFiles looks up a resource of that exact name.
-                        StateText = Resources.ResourceManager.GetString(Enum.GetName(typeof(DeploymentProgressState), e.State));
-                        // Below 100 percent the text shows bytes done over total bytes, both
-                        // formatted by Util.FormatBytes; at 100 it switches to the Installation
-                        // resource.
-                        if (e.ProgressPercentage < 100)
-                        {
-                            ProgressText = Util.FormatBytes(e.BytesCompleted) + @" / " + Util.FormatBytes(e.BytesTotal);
-                        }
-                        else
-                        {
-                            ProgressText = Resources.Installation;
-                        }
+                        // StateText says what is happening, ProgressText how far it has come; the
+                        // installation is a phase and therefore belongs to the former.
+                        StateText = GetStateText(e.State, e.ProgressPercentage);
+                        ProgressText = GetProgressText(e.ProgressPercentage, e.BytesCompleted, e.BytesTotal);
                     })
                 );
         }
@@ -186,6 +198,28 @@
             }
         }
 
+        /// <summary>
+        /// Picks the text that names the current phase of the update. There is no deployment state
+        /// for the installation, so it is recognised by the application files having reached the
+        /// full percentage. The other states only fetch information about the update; reaching the
+        /// full percentage there does not mean that anything is being installed.
+        /// </summary>
+        private static string GetStateText(DeploymentProgressState state, int percentage)
+        {
+            if (state == DeploymentProgressState.DownloadingApplicationFiles && percentage >= FullPercentage)
+            {
+                return Resources.Installation;
+            }
+
+            // The deployment state's enum name is the resource key, e.g.
+            // DownloadingApplicationFiles looks up a resource of that exact name.
+            return Resources.ResourceManager.GetString(Enum.GetName(typeof(DeploymentProgressState), state));
+        }
+
+        /// <summary>
+        /// Names the phase the running update is in, e.g. a download or the installation; null
+        /// while no update is running.
+        /// </summary>
         public string StateText
         {
             get { return _stateText; }
@@ -196,6 +230,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text that tells how far the current phase has come: bytes done over total
+        /// bytes, both formatted by Util.FormatBytes, followed by the percentage in brackets.
+        /// Without a known total only the percentage is given.
+        /// </summary>
+        private static string GetProgressText(int percentage, long bytesCompleted, long bytesTotal)
+        {
+            // The P0 format multiplies by 100 and places the percent sign as the culture wants it,
+            // so it needs the fraction, e.g. 0.4 for 40 percent.
+            var percentageText = (percentage / (double)FullPercentage).ToString("P0", CultureInfo.CurrentCulture);
+
+            // An amount compared with a total of zero says nothing.
+            if (bytesTotal <= 0)
+            {
+                return percentageText;
+            }
+
+            return Util.FormatBytes(bytesCompleted) + @" / " + Util.FormatBytes(bytesTotal)
+                + @" (" + percentageText + @")";
+        }
+
+        /// <summary>
+        /// Tells how far the current phase of the running update has come; null while no update is
+        /// running.
+        /// </summary>
         public string ProgressText
         {
             get { return _progressText; }
